When documents are placed into training, validation and test, a slice already on record for the job looks the same as one worked out on the spot. Callers should be able to learn which documents got a fresh assignment, so provisional placements are not taken for settled ones.

ResolveDocuments looks for a slice recorded for the document, then for its source, and only then calls Assign. All three outcomes land in the same dictionary as a bare LearningSlice, so where the slice came from is lost on return. That matters most when record is false: the fresh assignment is not written, yet the caller gets it in the same form as a recorded one. One caller, the acceptance and AI review code, does pass false; the field rule code passes true.

I want the method to report this itself, because it already knows the answer at the moment it chooses a branch. A second query by the caller would repeat the lookup, and with record set it would come too late, since the row would already be there. Changing the returned dictionary's value type would disturb every caller, so I prefer an optional set, newlyAssigned, that collects document ids. Calls that omit it compile as they are and receive the same slices.

The trap is bySource. Among a source's documents with no recorded slice of their own, only the first goes through the source lookup; later ones take the remembered slice. Adding the id inside the Assign branch would therefore miss the siblings. I keep the origin next to the slice in bySource and add the id after that block, once per document. A set suits this because the same id can occur more than once among the members.

Take d1 and d2, both with source key content:AB and nothing recorded. Today both map to whatever Assign gives for that key, with no sign that it is new. With the change they map to the same slice and newlyAssigned holds d1 and d2. If test is recorded for content:AB, both map to Test and the set stays empty. A document with its own recorded slice leaves the loop early and is never reported. A test should pin down these cases, the sibling one above all, with record both true and false.

@@ -56,10 +56,13 @@
     /// <summary>
     /// Each member document's slice: the one recorded for the document itself (a restored
     /// document keeps its own), else the one recorded for its source, else a new assignment,
-    /// recorded when <paramref name="record"/> is set.
+    /// recorded when <paramref name="record"/> is set. <paramref name="newlyAssigned"/>, when
+    /// given, receives the id of every document whose slice is such a new assignment, whether
+    /// or not it was recorded.
     /// </summary>
     internal static Dictionary<string, LearningSlice> ResolveDocuments(SqliteConnection connection,
-        SqliteTransaction transaction, string jobId, IReadOnlyList<Member> members, bool record)
+        SqliteTransaction transaction, string jobId, IReadOnlyList<Member> members, bool record,
+        ISet<string>? newlyAssigned = null)
     {
         var slices = new Dictionary<string, LearningSlice>(StringComparer.Ordinal);
         using var read = connection.CreateCommand();
@@ -74,7 +77,7 @@
         write.Parameters.AddWithValue("$at", DateTimeOffset.UtcNow.ToString("O"));
         var writeKey = write.Parameters.Add("$k", SqliteType.Text);
         var writeSlice = write.Parameters.Add("$s", SqliteType.Text);
-        var bySource = new Dictionary<string, LearningSlice>(StringComparer.Ordinal);
+        var bySource = new Dictionary<string, (LearningSlice Slice, bool IsNew)>(StringComparer.Ordinal);
         foreach (var member in members)
         {
             if (Recorded(member.SourceKey + "#" + member.DocumentId) is { } own)
@@ -82,23 +85,25 @@
                 slices[member.DocumentId] = own;
                 continue;
             }
-            if (!bySource.TryGetValue(member.SourceKey, out var slice))
+            if (!bySource.TryGetValue(member.SourceKey, out var placed))
             {
                 if (Recorded(member.SourceKey) is { } recorded)
-                    slice = recorded;
+                    placed = (recorded, false);
                 else
                 {
-                    slice = Assign(member.SourceKey);
+                    placed = (Assign(member.SourceKey), true);
                     if (record)
                     {
                         writeKey.Value = member.SourceKey;
-                        writeSlice.Value = Name(slice);
+                        writeSlice.Value = Name(placed.Slice);
                         write.ExecuteNonQuery();
                     }
                 }
-                bySource[member.SourceKey] = slice;
+                bySource[member.SourceKey] = placed;
             }
-            slices[member.DocumentId] = slice;
+            slices[member.DocumentId] = placed.Slice;
+            if (placed.IsNew)
+                newlyAssigned?.Add(member.DocumentId);
         }
         return slices;
 
